The names under which a shop item's eight values are stored are spelled out separately where the properties are set up, where the item is read and where it is written. A slip in any one of those places still compiles, and the value is then silently stored under a name that nobody asks for. Each name should be defined once for all three uses, so the sides cannot drift apart. Items that are already saved must keep loading: every stored name, its type and the order of the values stay exactly as they are today.

Each of the eight values of a shop item has a textual name, and that name does three jobs. Bind passes it to the P-typed field it creates, Read passes it to the stream when it asks for a value, and Write passes it to the stream when it hands one over. Today each job has its own string literal, so there are twenty-four literals for eight names. Nothing but careful typing keeps each group of three equal.

The comment above the Write calls admits the weakness: renaming a key on a single side loses that value on the next Read. A comment like that warns the next person but enforces nothing. The compiler treats a misspelled key as just another valid string, so the mistake only surfaces when an item comes back from a stream with something missing, which is far from the place where the slip was made.

A concrete case shows it. Take an item whose ItemType is 4. As things stand, Write calls SerializeInt with "ItemType" and 4, and Read calls DeserializeInt with "ItemType" and gets 4 back. If somebody retypes the literal in Write as "Itemtype", the build still succeeds, the 4 goes out under the new spelling, and Read keeps asking for "ItemType". Whether the stream then yields a default or throws depends on its implementation, which I would have to check, but in neither case does the 4 return.

With one constant per name, the same slip has nowhere to hide. Write and Read both mention ItemTypeKey, and a misspelled identifier does not compile. If somebody alters the text inside the constant, both sides move together, so a fresh write followed by a read still agrees. For the item above nothing differs in normal use: the constant holds "ItemType", the call receives the same string, and 4 goes out and comes back as before.

I considered nameof(ItemId) and its siblings, since every key currently equals the name of its plain property. That would also give compile-time checking with no new members. I reject it because it ties the stored name to the C# identifier: an innocent property rename in an editor would quietly change the key as well, and anything saved earlier under the old name would no longer be found. An explicit constant keeps the two apart, so the property can be renamed while the stored text stays put.

A second alternative is a table that pairs each key with a reader and a writer, so that Read and Write become loops. It would fix the order in one place too, but the values are of four types, int, string, float and bool, each with its own stream call. The table would need a pair of delegates per row, and eight plain assignments would become something harder to follow and to step through. The duplication that actually hurts is the text of the names, so I stop there.

The constants are private. SellItemViewModel derives from this class and has no need for them, and keeping them private means no new public or protected surface that somebody could start to depend on. It also means the derived class can declare a member with the same name without a clash. If an override there ever has to share a key, widening the access later is easy, whereas narrowing it would not be.

Bind takes its names from the same constants as the stream methods, even though the name given to a field is not itself a stored key in these lines. The present comment on Bind already says that each field is created under the key name that Read and Write use, so the equality is intended. I keep that promise by construction and reword the comment to point at the constants. Probably the framework uses that name when it reports property changes, which is one more reason for the text not to move.

Order is the one thing the constants do not guard. Read and Write both go ItemId, Name, IconName, Grade, DateLine, Money, ItemType, IsCanExchange, and a stream that works by position rather than by name would depend on that. I leave both sequences untouched and declare the constants in the same sequence, so the three lists are easy to compare by eye. The comment in Write goes on saying that the order has to match.

Two further mistakes remain possible, and I would rather say so than oversell this. Somebody can still pass GradeKey where DateLineKey belongs, and since both are strings the compiler does not object. That is easier to notice, because the property name stands beside the constant on the same line. Somebody can also change a constant's text: new data then round-trips, but data saved under the old text does not load that value. The comment on the constants says that the text has to stay as it is, and the one in Write repeats the consequence.

Nothing changes at run time. Each constant is a compile-time string equal to the literal it stands in for, so the calls receive identical arguments. The stream methods keep their types, with Money still going through the float calls, and the base calls to Bind, Read and Write still come first. The need for Bind to have run before Read is also unaffected, because Read still assigns through the plain properties, and the comment that warns about it stays true.

The descriptive comments need care as well. The opening summary says that Read and Write use the same keys in the same order, which remains correct but no longer explains why. I extend it to say that the keys come from shared constants in all three methods. The warning in Write about renaming a key on a single side becomes misleading once there is no single side to rename, so I replace it with the risk that is left.

A test should pin the stored format, not just a round trip, because a round trip also passes after both sides have moved together. I would bind an item, write it to a recording stream, and compare the calls made after the base's own with the eight literal names, in order and with their types, spelled out in the test and not borrowed from the constants. A second test would feed a stream filled under those literal names, say "Grade" as 3 and "Money" as 2.5, and expect Grade to be 3 and Money to be 2.5 after Read.

@@ -2,9 +2,9 @@
  * Holds the eight values of one shop item, each in its own P-typed field, and moves them through
  * Bind, Read, Write and FillProperties. Bind must run before any value is read or written, because
  * the fields stay null until Bind creates them and every plain property goes through its field's
- * Value. Read and Write use the same keys in the same order, so a value Write stores under a name
- * is the one Read takes back under that name. FillProperties lists the fields in that order as
- * well.
+ * Value. Bind, Read and Write all take their names from the Key constants, and Read and Write go
+ * through them in the same order, so a value Write stores under a name is the one Read takes back
+ * under that name. FillProperties lists the fields in that order as well.
  */
 namespace TaldeTec
 {
@@ -15,6 +15,20 @@
 
     public class SellItemViewModelBase : ViewModel
     {
+        /// <summary>
+        /// The name of each value, given to its field in Bind and used as its key in Read and
+        /// Write. Saved items hold these texts, so a text has to stay as it is even when the
+        /// property it belongs to is renamed.
+        /// </summary>
+        private const string ItemIdKey = "ItemId";
+        private const string NameKey = "Name";
+        private const string IconNameKey = "IconName";
+        private const string GradeKey = "Grade";
+        private const string DateLineKey = "DateLine";
+        private const string MoneyKey = "Money";
+        private const string ItemTypeKey = "ItemType";
+        private const string IsCanExchangeKey = "IsCanExchange";
+
         /// <summary>
         /// Null until Bind runs; the public properties below read and write through these fields.
         /// </summary>
@@ -54,20 +68,20 @@
         public virtual bool IsCanExchange { get => IsCanExchangeProperty.Value; set => IsCanExchangeProperty.Value = value; }
 
         /// <summary>
-        /// Calls the base first, then creates each field under the key name that Read and Write
-        /// use. Calling it again assigns new instances to every field.
+        /// Calls the base first, then creates each field under its Key constant, the same one that
+        /// Read and Write use. Calling it again assigns new instances to every field.
         /// </summary>
         public override void Bind()
         {
             base.Bind();
-            _ItemIdProperty = new P<int>(this, "ItemId");
-            _NameProperty = new P<string>(this, "Name");
-            _IconNameProperty = new P<string>(this, "IconName");
-            _GradeProperty = new P<int>(this, "Grade");
-            _DateLineProperty = new P<int>(this, "DateLine");
-            _MoneyProperty = new P<float>(this, "Money");
-            _ItemTypeProperty = new P<int>(this, "ItemType");
-            _IsCanExchangeProperty = new P<bool>(this, "IsCanExchange");
+            _ItemIdProperty = new P<int>(this, ItemIdKey);
+            _NameProperty = new P<string>(this, NameKey);
+            _IconNameProperty = new P<string>(this, IconNameKey);
+            _GradeProperty = new P<int>(this, GradeKey);
+            _DateLineProperty = new P<int>(this, DateLineKey);
+            _MoneyProperty = new P<float>(this, MoneyKey);
+            _ItemTypeProperty = new P<int>(this, ItemTypeKey);
+            _IsCanExchangeProperty = new P<bool>(this, IsCanExchangeKey);
         }
 
         public override void Read(ISerializerStream stream)
@@ -77,31 +91,32 @@
             base.Read(stream);
             // Each setter goes through its field, so Bind must already have run or this
             // dereferences null.
-            ItemId = stream.DeserializeInt("ItemId");
-            Name = stream.DeserializeString("Name");
-            IconName = stream.DeserializeString("IconName");
-            Grade = stream.DeserializeInt("Grade");
-            DateLine = stream.DeserializeInt("DateLine");
+            ItemId = stream.DeserializeInt(ItemIdKey);
+            Name = stream.DeserializeString(NameKey);
+            IconName = stream.DeserializeString(IconNameKey);
+            Grade = stream.DeserializeInt(GradeKey);
+            DateLine = stream.DeserializeInt(DateLineKey);
             // Money is read and written as a float; each other value uses the int, string or bool
             // call that fits its type.
-            Money = stream.DeserializeFloat("Money");
-            ItemType = stream.DeserializeInt("ItemType");
-            IsCanExchange = stream.DeserializeBool("IsCanExchange");
+            Money = stream.DeserializeFloat(MoneyKey);
+            ItemType = stream.DeserializeInt(ItemTypeKey);
+            IsCanExchange = stream.DeserializeBool(IsCanExchangeKey);
         }
 
         public override void Write(ISerializerStream stream)
         {
             base.Write(stream);
-            // The keys and their order here match Read exactly; renaming one on a single side
-            // loses that value on the next Read.
-            stream.SerializeInt("ItemId", ItemId);
-            stream.SerializeString("Name", Name);
-            stream.SerializeString("IconName", IconName);
-            stream.SerializeInt("Grade", Grade);
-            stream.SerializeInt("DateLine", DateLine);
-            stream.SerializeFloat("Money", Money);
-            stream.SerializeInt("ItemType", ItemType);
-            stream.SerializeBool("IsCanExchange", IsCanExchange);
+            // The keys are the constants Read uses, and their order here has to match Read
+            // exactly. Changing the text of a key loses that value for every item saved under
+            // the old text.
+            stream.SerializeInt(ItemIdKey, ItemId);
+            stream.SerializeString(NameKey, Name);
+            stream.SerializeString(IconNameKey, IconName);
+            stream.SerializeInt(GradeKey, Grade);
+            stream.SerializeInt(DateLineKey, DateLine);
+            stream.SerializeFloat(MoneyKey, Money);
+            stream.SerializeInt(ItemTypeKey, ItemType);
+            stream.SerializeBool(IsCanExchangeKey, IsCanExchange);
         }
 
         protected override void FillProperties(List<ViewModelPropertyInfo> list)
